The refund service can only fetch the refund amount for one profile at a time, so a caller with several profiles must write its own loop and match replies to ids. Offer a single GetRefundAmounts call returning amounts keyed by profile id, requesting each profile only once.

GetRefundAmount takes a single profileId, performs one GET and returns one RefundResponse. Nothing in the service accepts a group of ids, so anyone who needs amounts for several profiles has to repeat the call, remember which reply belongs to which id, and decide what to do about an id that appears twice. That bookkeeping belongs beside the call that fetches an amount.

I add GetRefundAmounts, which walks the ids and awaits GetRefundAmount for each new one, storing the reply in a dictionary under its id. Reusing the single-profile method keeps the endpoint handling in one place and needs no new backend route. Starting all the requests together with Task.WhenAll would be quicker for long lists, but it would send a burst of traffic, and one failure would leave the other requests running. Awaiting them in turn is simpler, and the same cancellation token goes to every call. The cost is that waiting time grows with the number of distinct ids.

With ids 42, 7, 42, a caller today makes three separate GetRefundAmount calls, unless it filters the list itself, and pairs up three results. The new method makes two, for 42 and then 7, and returns a dictionary with those two keys. An empty sequence gives an empty dictionary and sends nothing. If any call throws, the exception reaches the caller and the amounts already collected are not returned; I prefer that to a partial result that looks complete. A null reply, if deserialization yields one, is still stored under its id, so that id is not requested again.

The method is public on the class, but code holding an IRefundService probably cannot reach it until that interface declares it too, which is a separate step. The header comment needs adjusting, because its claim that each method appends an endpoint to BaseURL does not fit the new one. A test with a fake HTTP client should pin down the request count and order for repeated ids, the keys returned, the empty case, and that a failure on the second id stops any later request.

@@ -1,11 +1,13 @@
 /*
  * Calls the backend refund endpoints through the injected HTTP client. GetRefundAmount puts the
  * profile id into its endpoint template and sends a GET, while GetRefundPaymentMethods and
- * ProcessRefund POST their request object as the body. Each appends its endpoint to BaseURL and
- * returns whatever RawContent deserializes from the reply. The methods share no state, so they can
- * be called in any order.
+ * ProcessRefund POST their request object as the body. Each of these appends its endpoint to
+ * BaseURL and returns whatever RawContent deserializes from the reply. GetRefundAmounts calls
+ * GetRefundAmount once per distinct profile id and collects the replies by id. The methods share
+ * no state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Logging;
 using System.Threading;
 using System.Net.Http;
@@ -38,6 +40,21 @@
             return await httpResponseMessage.RawContent<RefundResponse>();
         }
 
+        public async Task<IDictionary<long, RefundResponse>> GetRefundAmounts(IEnumerable<long> profileIds, CancellationToken cancellationToken)
+        {
+            // The requests run one after another; an id that was already fetched is skipped, and
+            // an exception from any request ends the whole call.
+            var refundAmounts = new Dictionary<long, RefundResponse>();
+            foreach (var profileId in profileIds)
+            {
+                if (!refundAmounts.ContainsKey(profileId))
+                {
+                    refundAmounts[profileId] = await GetRefundAmount(profileId, cancellationToken);
+                }
+            }
+            return refundAmounts;
+        }
+
         public async Task<RefundPaymentMethodResponse> GetRefundPaymentMethods(RefundPaymentMethodRequest paymentMethodRequest, CancellationToken cancellationToken)
         {
             var postEndPoint = ApiEvnConfigHelper.BackendEndpoints.PayOff_GetRefundPaymentMethods;
